A game always treats a run of three equal colors as a match, and whoever creates it has no say in that. A level that wants runs of four, or a quick mode that clears pairs, cannot be played with this class. Let the creator of a game choose the shortest run that counts, and let that choice be read back. It should hold for the whole cascade and for clones. Lengths below two should be refused on creation with an argument exception, since such a field never settles. Games created as today keep matching three.

The rule for what counts as a match is a bare literal. `Collapse` asks `MatchFinder.FindMatches(field, 3)` at the start of every pass, and asks the same question again after the loop to decide whether the cascade has failed to settle. The constructor takes only a field and a color generator, so nobody who creates a game can influence the number. The finder already takes the length as an argument, which means the limitation sits in `Game` and not in the search. I read that argument as the shortest accepted run, which is probably right for a matching game, but it is worth confirming in `MatchFinder` first.

The length belongs to the game rather than to a single call. A cascade is several passes over one field, and the field counts as settled only relative to a particular length. If `Collapse` or `MoveAndCollapse` took the number as a parameter, two calls on the same game could disagree about whether the field is at rest, and every caller would have to remember the right value. I therefore take it once in the constructor and keep it in `minMatchLength`, with a public getter and a private setter like the `field` property beside it. The getter lets other code, such as a hint or a level description, ask the game for its rule instead of repeating a number.

For construction I add a second public constructor with a third parameter and keep the two-argument one, which forwards `DEFAULT_MIN_MATCH_LENGTH`, equal to 3. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for anything already compiled against it or finding it by reflection. With forwarding, the old form stays exactly as it is. The null checks move along into the longer constructor and still run first and in the same order, so a null field or generator raises the same `ArgumentNullException` through either form.

Both searches in `Collapse` have to use the same value. If only the one inside the loop changed, a game for runs of four could use all 50 passes, end on a field whose only remaining run is a three, and then throw, although by its own rule the field is at rest. In the other direction, a game for pairs could run out of passes with pairs still present and return as if it had finished, because the last check would look only for threes. Reading the property in both spots rules out that mismatch.

`Clone` is the place that would be easy to miss. It builds a new `Game` from the field and the cloned generator through the two-argument constructor, so with no further care a copy of a game for runs of four would silently go back to three. Anything that tries a move on a copy before playing it for real would then get turns the real game never produces. Passing `minMatchLength` along keeps the copy on the same rule, and I extend the opening comment to say so, since it currently speaks of runs of three and describes a clone only in terms of field and generator.

A lower bound is needed. With a length of one, every colored cell is a run by itself, so each pass would clear the board, refill it and find it full of matches again until the cap is hit and the `InvalidOperationException` about too few colors appears. That message would point at the wrong cause. Zero and negative values make no sense at all. I refuse anything below two with an `ArgumentOutOfRangeException` in the constructor, where the mistake is made. Two itself is allowed: pairs are a sensible rule, although with few colors such a cascade is more likely to reach the cap, and then the existing exception describes the situation fairly.

I set no upper bound. A length greater than the board's longest line simply means that nothing ever matches; `Collapse` then returns null on its first pass, which is already its answer for a move without a match. That is a useless level but not a broken game, and rejecting it would tie the constructor to the field's dimensions for little gain.

Take a settled field whose only run is three reds in a row. Today the search with 3 finds it, the cells are cleared and refilled, and `Collapse` returns at least one turn. A two-argument game still does just that. A game created with 4 finds nothing, so `matches` is null on the first pass and the result is null with the field untouched. Now take a field with two adjacent blues and no longer run anywhere: today the result is null, while a game created with 2 clears the pair and records a turn.

Tests should pin down the field of three reds under the two-argument constructor and under length 4, and the pair of blues under length 2. A clone of a length 4 game should report 4 and also return null for the three reds. Lengths 1, 0 and -1 should throw `ArgumentOutOfRangeException`, while 2 should be accepted. A generator scripted to leave a run of three on the board after a run of four has been cleared would show that the cascade stops there for length 4 and carries on for length 3.

@@ -1,8 +1,10 @@
 /*
  * Owns a private copy of the field plus a color generator and applies moves to them. Collapse runs
- * the cascade: find runs of three, clear them to Undefined, let colors fall, and refill the gaps
- * from the generator. Each pass is recorded as a GameTurn, repeating until no runs remain. Clone
- * copies the field and clones the generator, so the copy plays on without touching this game.
+ * the cascade: find runs of at least minMatchLength (three unless the constructor is told
+ * otherwise), clear them to Undefined, let colors fall, and refill the gaps from the generator.
+ * Each pass is recorded as a GameTurn, repeating until no runs remain. Clone copies the field,
+ * clones the generator and keeps the run length, so the copy plays on by the same rule without
+ * touching this game.
  */
 using System;
 using JetBrains.Annotations;
@@ -16,17 +18,46 @@
         /// </summary>
         const int MAX_ITERATIONS = 50;
 
+        /// <summary>
+        /// Run length used when the constructor is not given one.
+        /// </summary>
+        const int DEFAULT_MIN_MATCH_LENGTH = 3;
+
+        /// <summary>
+        /// Lowest run length a game accepts; with runs of one every cell would match on every pass
+        /// and the field could never settle.
+        /// </summary>
+        const int LOWEST_MIN_MATCH_LENGTH = 2;
+
         public Game([NotNull] Field field, [NotNull] INewColorGenerator colorGenerator)
+            : this(field, colorGenerator, DEFAULT_MIN_MATCH_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Creates a game in which only runs of at least minMatchLength equal colors are matches.
+        /// Throws ArgumentOutOfRangeException when minMatchLength is less than two.
+        /// </summary>
+        public Game([NotNull] Field field, [NotNull] INewColorGenerator colorGenerator, int minMatchLength)
         {
             if (field == null) throw new ArgumentNullException("field");
             if (colorGenerator == null) throw new ArgumentNullException("colorGenerator");
+            if (minMatchLength < LOWEST_MIN_MATCH_LENGTH)
+                throw new ArgumentOutOfRangeException("minMatchLength", minMatchLength,
+                    "Match length must be at least " + LOWEST_MIN_MATCH_LENGTH + ".");
             this.field = new Field(field);
             this.colorGenerator = colorGenerator;
+            this.minMatchLength = minMatchLength;
         }
 
         public INewColorGenerator colorGenerator { get; private set; }
 
         public Field field { get; private set; }
+
+        /// <summary>
+        /// Shortest run of equal colors that counts as a match in this game.
+        /// </summary>
+        public int minMatchLength { get; private set; }
 
         public void Move(M3.Move move)
         {
@@ -39,12 +70,15 @@
             return Collapse();
         }
 
+        /// <summary>
+        /// Runs the cascade until the field holds no run of minMatchLength or more.
+        /// </summary>
         public GameTurns Collapse()
         {
             GameTurns turns = null;
             for (var i = 0; i!=MAX_ITERATIONS; i++)
             {
-                var matches = MatchFinder.FindMatches(field, 3);
+                var matches = MatchFinder.FindMatches(field, minMatchLength);
                 // Returns null when the first pass finds nothing, so a move that makes no match
                 // yields no turns.
                 if (matches == null) return turns;
@@ -54,7 +88,8 @@
                 if (turns == null) turns = new GameTurns();
                 turns.AddTurn(matches, collapse, createdColors);
             }
-            if (MatchFinder.FindMatches(field, 3)!=null)
+            // Must ask for the same length as the loop, or a settled field could be reported as stuck.
+            if (MatchFinder.FindMatches(field, minMatchLength)!=null)
                 throw new InvalidOperationException("Can't complete move, may be to fiew colors.");
             return turns;
         }
@@ -69,7 +104,7 @@
 
         public Game Clone()
         {
-            return new Game(field, colorGenerator.Clone());
+            return new Game(field, colorGenerator.Clone(), minMatchLength);
         }
 
         public void SetNextGeneratedColors(Colors[] nextColors)
